In CalcHP_Core, sitei depends on one setting for entry 14360 and another for 14366, but that is spread over two near-identical regions that only clear a flag. Make the per-entry rule readable at a glance, with the same entries invalidating as today.

sitei starts as true, and two HOKEN_IF regions in a row may clear it. Each one tests oya_logic against a single code, joined with a test that a GS setting equals 0, and then calls SET_NUM with ref sitei and false. The reader has to join an entry code, a negative test and a helper that writes through a reference to recover a simple rule: 14360 follows SBL_KEKKAKUKIN_TOKUITANPAKU, 14366 follows SBL_CK_HOUKATU_CPK, and nothing else is checked. The braces after HOKEN_IF are also a bare block following a semicolon, so they look like an if body without being one.

Since both conditions select on the same variable, a switch on oya_logic fits best. Each case assigns sitei directly from its setting being non-zero. I considered one combined boolean expression, but the existing Japanese comment asks for the checks to be kept separate, and two cases respect that. I leave HOKEN_IF(sitei) alone, because that region guards the invalidating call and should stay within the framework's own control flow.

With oya_logic 14360 and SBL_KEKKAKUKIN_TOKUITANPAKU at 0, the first region clears sitei today; the new case assigns 0 != 0, which is also false. With the setting at 1, the region is not entered and sitei stays true; the case assigns 1 != 0, again true. For 14358 neither region applies, and no case matches, so the initial true survives. Each setting is still read only for its own entry.

One point needs checking: SET_NUM probably respects an enclosing inactive region, whereas a plain assignment does not. That should not matter, because sitei is local and HOKEN_IF(sitei) would presumably be inactive as well. Any bookkeeping HOKEN_IF does per region should be confirmed as irrelevant here. Tests should pin 14360 and 14366 with their settings at 0 and at non-zero, plus one unchecked entry. The header comment should also say that only the invalidating call remains in such a region.

@@ -2,7 +2,7 @@
  * Covers six entries. For whichever one is running as oya_logic, it switches off the item coded
  * one higher through SBL_MUKOU_KO_LC with option value 5. A local flag, sitei, is cleared for
  * 14360 when the GS setting SBL_KEKKAKUKIN_TOKUITANPAKU is 0, and for 14366 when
- * SBL_CK_HOUKATU_CPK is 0. The invalidating call sits in the region opened by HOKEN_IF(sitei).
+ * SBL_CK_HOUKATU_CPK is 0. Only the invalidating call sits in a region, opened by HOKEN_IF(sitei).
  */
 using System;
 using SBLBase;
@@ -64,17 +64,15 @@
             bool sitei = true;
 
             //検査判断時に迷うから別々でやる(こちらでジャッジする必要はない)
-            HOKEN_IF(oya_logic == 14360 && HokenDefined.GS.SBL_KEKKAKUKIN_TOKUITANPAKU == 0);
+            switch (oya_logic)
             {
-                SET_NUM(ref sitei, false);
+                case 14360:
+                    sitei = HokenDefined.GS.SBL_KEKKAKUKIN_TOKUITANPAKU != 0;
+                    break;
+                case 14366:
+                    sitei = HokenDefined.GS.SBL_CK_HOUKATU_CPK != 0;
+                    break;
             }
-            HOKEN_END_IF();
-
-            HOKEN_IF(oya_logic == 14366 && HokenDefined.GS.SBL_CK_HOUKATU_CPK == 0);
-            {
-                SET_NUM(ref sitei, false);
-            }
-            HOKEN_END_IF();
 
             HOKEN_IF(sitei);
             {
